Once the player escapes an attack, the chaser can pounce again almost at once. It is warped behind the player, and as soon as the player turns toward it inside attack range, the next attack starts, often with no delay at all. The attack delay is only armed once, so from the second attack on it is skipped entirely. Escaping should earn the player a short breather. For a set number of seconds after an escape the AI should only follow. After that, the usual attack delay should apply again. Designers should be able to tune the breather, and set it to zero to turn it off.

Today the Follow branch starts an attack when two checks pass on the same frame. The player must be within _attackDistance, and the dot product of the AI-to-player direction with the player's forward must be at most Mathf.Cos(_inViewAngle * Mathf.Deg2Rad). The first frame that passes arms the delay: if startAttack is false, attackDelayTime is set to _attackDelay and startAttack becomes true. Later passing frames count attackDelayTime down, and once it is no longer positive the AI switches to Attack.

The weakness is in how that flag is handled. Nothing in these lines ever sets startAttack back to false. The escape block resets killTimer and isDrainingHP, stops the scream, restarts the stamina fade and warps the agent behind the player, but it leaves the delay state alone. On the next approach, startAttack is still true and attackDelayTime is still at or below zero. So the first frame where both checks pass switches straight to Attack.

Here is an example with the defaults. The player escapes, the AI lands roughly _onEscapeDistance behind them, and the player turns and walks back toward it. At 6 units or closer, while facing it, the attack fires on that very frame. The first warp then comes a _teleportCooldown later, 0.1 s. The player gets no half-second warning and has no time to recover stamina, even though they have just done the one thing that is meant to save them.

I want two things together. First, an inspector field, _escapeGraceTime, documented in the same summary style as _inViewAngle. For that many seconds after an escape, the AI keeps following but cannot start an attack. Second, the escape sets startAttack back to false, so that once the grace period ends, the normal _attackDelay is counted out again from the start. Both serve the same purpose: making an escape actually buy time. Without the second, the grace period would still end in an instant attack.

I considered pushing the AI further away with a larger _onEscapeDistance instead. That only changes geometry. A player who turns around would still be attacked instantly, and on small maps the NavMesh.SamplePosition radius of 10 limits how far the warp can go anyway. A timer is independent of level layout and easy to tune. I also considered resetting startAttack whenever the checks fail, but that would change how the delay behaves during an ordinary approach. That is a separate decision, and this change does not touch it.

For the mechanics, a private escapeGraceTimer is set to _escapeGraceTime inside the escape block, next to the other resets. At the top of the Follow branch it is counted down with Time.deltaTime, the same clock attackDelayTime uses, while it is positive. The attack condition gains escapeGraceTimer <= 0 as its first term, so distance and angle are not even evaluated during the grace period. Path following and the stamina fade back to 0 sit above that check, so they continue as before. The AI still closes in during the grace period; it just cannot commit.

Edge cases: with _escapeGraceTime at 0 the timer never goes positive, so the only difference from today is the re-armed delay. A negative value behaves like 0 because the check is <= 0. The timer starts at zero, so the very first attack of a session is not delayed by the grace period. If the timer crosses zero mid-frame, that frame may already test the attack checks, which is fine. The default is 2 seconds. The arcade scene adds the component in code and may set fields there, so it probably picks up the default unless it overrides it. That is worth checking in play.

A test should check three things. Right after an escape, with the player in range and facing the AI, currentState stays Follow for _escapeGraceTime seconds. After that, it stays Follow for a further _attackDelay of passing frames before switching to Attack. With the defaults, this means no attack for 2 s after the escape and then at least 0.5 s of valid frames, where today the attack can start on the first valid frame.

@@ -37,6 +37,11 @@
     public float _timeToKill = 5;
     public float _staminaDrainTime = 2;
     /// <summary>
+    /// Seconds after an escape during which the AI only follows and cannot start a new attack;
+    /// 0 lets it attack again as soon as the distance and angle checks pass.
+    /// </summary>
+    public float _escapeGraceTime = 2;
+    /// <summary>
     /// In degrees; turned into radians for Mathf.Cos.
     /// </summary>
     public float _inViewAngle = 43;
@@ -66,6 +71,11 @@
 
     private bool startAttack;
     private float attackDelayTime;
+    /// <summary>
+    /// Counts down from _escapeGraceTime after each escape; attacks are blocked while it is above
+    /// zero.
+    /// </summary>
+    private float escapeGraceTimer;
 
     /// <summary>
     /// Elapsed time of the current stamina-volume fade; it and startWeightStamina are reset at each
@@ -117,8 +127,13 @@
             // with 43 degrees the threshold below is cos 43 ≈ 0.73.
             float dotProduct = Vector3.Dot(directionToPlayer, Player.Instance.transform.forward);
 
-            // Attack distance and angle checks.
-            if (Vector3.Distance(transform.position, Player.Instance.transform.position) <= _attackDistance && dotProduct <= Mathf.Cos(_inViewAngle * Mathf.Deg2Rad))
+            if (escapeGraceTimer > 0)
+            {
+                escapeGraceTimer -= Time.deltaTime;
+            }
+
+            // Attack distance and angle checks, skipped while the escape grace period runs.
+            if (escapeGraceTimer <= 0 && Vector3.Distance(transform.position, Player.Instance.transform.position) <= _attackDistance && dotProduct <= Mathf.Cos(_inViewAngle * Mathf.Deg2Rad))
             {
                 // The delay countdown only advances on frames where both checks pass; with the
                 // default 0.5 s the attack begins after half a second of such frames.
@@ -195,6 +210,10 @@
                 // The kill timer starts over for the next attack.
                 killTimer = 0;
                 isDrainingHP = false;
+                // Re-arm the attack delay so the next attack waits a full _attackDelay again, and
+                // hold off any new attack until the grace period has run out.
+                startAttack = false;
+                escapeGraceTimer = _escapeGraceTime;
 
                 // Looks for a NavMesh point within 10 units of a spot _onEscapeDistance behind the
                 // player (area mask -1 takes all areas); if none is found the AI stays where it
